Stopping the WireGuard log listener only works while it still waits for the tunnel service to connect. Once log lines are being read, a new install waits until the log stream ends by itself, and removing a tunnel leaves its handshake monitoring running. An install that fails also leaves a listener behind, and an ordinary stop is logged as an error.

Make the listener stop promptly whenever an install or removal asks for it, even if the removal then fails, and after a failed install, which must still give the caller its original exception. A requested stop should not be logged as an error.

The listener has two phases, and only the first can be interrupted. It creates the log pipe, awaits `WaitForConnectionAsync` with the token from `_wgLogCancellationTokenSource`, and then loops on `reader.ReadLine()`. That call takes no token and blocks until a line or the end of the stream arrives. After a client connects, cancelling the source therefore has no effect on the loop at all.

`InstallTunnelAsync` depends on that cancellation. When a listener task exists, it cancels the source, logs that it is waiting, and awaits the task. If the old listener is still in the first phase, this returns quickly. If it is reading, the await lasts until the other side closes the pipe, a read fails, or a forced reconnect ends the loop. A tunnel that is healthy and quiet gives none of these, so replacing it can hang for as long as it stays up.

Take an install for `wg0` while the listener from an earlier install is connected and its pipe is silent. Today `Cancel()` marks the token, the listener stays inside `ReadLine`, and the config for the new tunnel is never written because the await above it has not returned. With the new lines the same cancellation wakes the pending read, the listener leaves through its cancellation handler, the await completes, and the install carries on to write the file and add the service.

`RemoveTunnel` has the same gap with a different consequence. It cancels before it opens the service controller, but a listener that is already reading keeps counting handshake failures while the tunnel goes down. Failures are plausible at exactly that moment, and enough of them ask for a reconnect of a tunnel the user is taking away. Once the read respects the token, the cancel that already stands there is sufficient, so only its comment needs to change.

The cancel in `RemoveTunnel` comes before anything that can fail, and I leave it there. This means a removal that then fails also ends the monitoring of a tunnel that was being read, where today that listener would survive. I think this is right, since the user has asked for the tunnel to go and an automatic reconnect would work against that. It is a visible difference all the same, so the task says so.

For the read itself, the most direct tool would be a `ReadLineAsync` overload that accepts a token, but that exists only in newer runtimes, and I cannot tell from this code that the project targets one. The overload without a token is available everywhere this code can run. I start that read and wait for whichever comes first, the line or the stop request, and I put this in a small helper so the loop keeps its shape and still ends on null.

Another way is to dispose the pipe from a cancellation callback and let the blocked `ReadLine` fail. It is shorter, but the listener would then learn of a normal stop through whatever exception the closed pipe happens to raise, and a genuine pipe fault would look much the same. Reading through `ReadAsync` with a token would also work, at the price of splitting lines by hand. Waiting on two tasks avoids both problems, and as a side benefit the listener no longer holds a pool thread while the log is silent.

The stop signal is a `TaskCompletionSource` completed by a registration on the token. I create it per pending read and dispose the registration straight after the wait, so a long session does not pile up callbacks. It runs its continuations asynchronously, which keeps the listener's cleanup off the thread that calls `Cancel()`; for `RemoveTunnel` that is the caller's own thread. When a line is already buffered, the helper skips all of this and only checks the token.

If the stop wins, a read is left pending. Leaving the `try` block disposes the reader and then the pipe, and the abandoned read should then fail. Nobody awaits it any more, so I attach a continuation that looks at its exception, otherwise it could surface later as an unobserved task exception. A line that arrives together with the stop request is dropped on purpose, because it belongs to a tunnel that is being replaced or removed. A reconnect already handed over before the cancel is not called back.

The token should also travel with the listener it belongs to. At present `ReportWgLogs` reads it from the field when it reaches the connection wait, and the field is replaced on every install. I capture the new source in a local and pass its token through `RunWgLogListener` into `ReportWgLogs`. Both are private, so no caller outside the class is affected, and a listener can never pick up a source that was made for a later one.

The failed install is the other half of the listener's lifetime. The listener starts before `WriteWgConfigToFile` and `Service.Add`, which makes sense because the pipe should be ready when the service comes up. If `configFilePath` points to a place that cannot be written, the exception leaves the method today and the listener goes on waiting for a client that will not come. With the new lines the same exception is caught, the listener is stopped and awaited, and a bare `throw` passes the original exception on.

Stopping is now needed twice in the install, so it becomes one private method that fetches the task once, cancels, writes the existing trace message and awaits. Waiting for the end matters as well as cancelling: the pipe is created with a maximum of one server instance, so the old one has to be disposed before the next listener opens its own. The finished task stays stored, and a later install simply awaits it without delay.

The handlers around the loop need one addition. A cancelled connection wait raises `OperationCanceledException`, which is not an `InvalidOperationException`, so today it reaches the general handler and is logged as "Error while getting wireguard log records." I add a handler that applies only when this listener's token is cancelled and writes a trace line. Any cancellation from another source still goes to the error log, as do real pipe faults.

A test should connect a client to the pipe, send nothing, start a second install, and check that the first listener's task completes while the client is still connected. A second should cancel through `RemoveTunnel`, then send failure lines and check that the reconnect handler is not called. A third should use an unwritable config path and check both the exception type and that the listener task has finished. It still has to be checked by hand that the tunnel service tolerates losing its log pipe while running; the forced reconnect branch already stops listening mid-stream, so it probably does.

@@ -41,7 +41,8 @@
         /// </summary>
         private int handShakeFailures;
         /// <summary>
-        /// Replaced on each install; its token reaches only WaitForConnectionAsync in ReportWgLogs.
+        /// Replaced on each install. Its token is handed to the listener started with it and ends
+        /// that listener whether it waits for a pipe client or reads log lines.
         /// </summary>
         private CancellationTokenSource _wgLogCancellationTokenSource;
         private Task _wgLogTask;
@@ -78,31 +79,49 @@
 
         public async Task InstallTunnelAsync(string tunnelName, string configFilePath, string wgConfigContent)
         {
-            // Cancellation only interrupts a listener that is still waiting for a pipe client; a
-            // listener already reading lines ends, and this await returns, only at end of stream,
-            // on an error or after a forced reconnect.
-            if (GetListenerTask() != null)
-            {
-                _wgLogCancellationTokenSource.Cancel();
-                logger.Trace("Waiting for stop of listening for wireguard log records.");
-                await GetListenerTask();
-            }
+            // The previous listener has to be gone before a new one starts, because the log pipe
+            // allows only one server instance.
+            await StopListenerAsync();
 
             // A fresh source is needed because a cancelled one stays cancelled and would end the
-            // new listener's wait for a client at once.
-            _wgLogCancellationTokenSource = new CancellationTokenSource();
-            SetListenerTask(Task.Run(RunWgLogListener));
-
-            // If writing throws, the exception propagates and Service.Add is not reached, although
-            // the new listener is already running.
-            WriteWgConfigToFile(configFilePath, wgConfigContent);
-            WgHost.Tunnel.Service.Add(tunnelName, configFilePath, inferConfigNameFromPath: true);
+            // new listener at once.
+            var listenerSource = new CancellationTokenSource();
+            _wgLogCancellationTokenSource = listenerSource;
+            SetListenerTask(Task.Run(() => RunWgLogListener(listenerSource.Token)));
+
+            try
+            {
+                WriteWgConfigToFile(configFilePath, wgConfigContent);
+                WgHost.Tunnel.Service.Add(tunnelName, configFilePath, inferConfigNameFromPath: true);
+            }
+            catch (Exception)
+            {
+                // The listener is already running, but without a tunnel there is nothing for it to
+                // monitor.
+                await StopListenerAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current listener, if there is one, and returns once it has ended and
+        /// released the log pipe.
+        /// </summary>
+        private async Task StopListenerAsync()
+        {
+            var listenerTask = GetListenerTask();
+            if (listenerTask == null)
+                return;
+
+            _wgLogCancellationTokenSource.Cancel();
+            logger.Trace("Waiting for stop of listening for wireguard log records.");
+            await listenerTask;
         }
 
         public bool RemoveTunnel(string tunnelName)
         {
-            // Ends a listener that is still waiting for a pipe client before the service is
-            // removed.
+            // Ends the listener, waiting or reading, before the service is touched, so handshake
+            // failures logged while the tunnel goes down are no longer counted.
             _wgLogCancellationTokenSource.Cancel();
 
             using (var svc = GetService(tunnelName))
@@ -162,7 +181,7 @@
             return NetworkInterfaceByTunnelName(tunnelName, logFailedRetries: false, retries: 0)?.OperationalStatus ?? OperationalStatus.Down;
         }
 
-        private async Task ReportWgLogs(VPNConnectionState state)
+        private async Task ReportWgLogs(VPNConnectionState state, CancellationToken cancellationToken)
         {
             logger.Trace("Started listening for wireguard log records.");
             failIdentifyTimer = DateTime.MinValue;
@@ -180,12 +199,12 @@
                 using var logPipe = NamedPipeServerStreamConstructors.New(WgHost.Tunnel.Service.PipeName,
                     PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity, HandleInheritability.None);
 
-                await logPipe.WaitForConnectionAsync(_wgLogCancellationTokenSource.Token);
+                await logPipe.WaitForConnectionAsync(cancellationToken);
                 using var reader = new StreamReader(logPipe, leaveOpen: true);
                 string line;
-                // ReadLine returns null at end of stream, which ends the loop and the listener
-                // normally.
-                while ((line = reader.ReadLine()) != null)
+                // ReadLogLineAsync returns null at end of stream, which ends the loop and the
+                // listener normally.
+                while ((line = await ReadLogLineAsync(reader, cancellationToken)) != null)
                 {
                     monitorHandshakeFailures(line, out bool forcedReconnect);
                     if (forcedReconnect)
@@ -200,6 +219,12 @@
             catch (InvalidOperationException)
             {
                 logger.Trace("Stopped listening for wireguard log records by ex.");
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An install or a removal asked for the stop, so this is not an error.
+                logger.Trace("Stopped listening for wireguard log records on request.");
                 return;
             }
             catch (Exception e)
@@ -265,9 +290,40 @@
             forcedReconnect = false;
         }
 
-        private async Task RunWgLogListener()
-        {
-            await ReportWgLogs(default(VPNConnectionState));
+        /// <summary>
+        /// Returns the next log line, or null at end of stream. Throws OperationCanceledException
+        /// once the listener is told to stop, even if the pipe stays silent; a line that arrives
+        /// together with the stop request is dropped.
+        /// </summary>
+        private static async Task<string> ReadLogLineAsync(StreamReader reader, CancellationToken cancellationToken)
+        {
+            var lineTask = reader.ReadLineAsync();
+            if (!lineTask.IsCompleted)
+            {
+                // Continuations run asynchronously so that the caller of Cancel does not end up
+                // doing the listener's cleanup.
+                var stopRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => stopRequested.TrySetResult(true)))
+                {
+                    await Task.WhenAny(lineTask, stopRequested.Task);
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The abandoned read fails when the listener disposes the pipe; its exception is
+                // observed here because nobody awaits it any more.
+                _ = lineTask.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await lineTask;
+        }
+
+        private async Task RunWgLogListener(CancellationToken cancellationToken)
+        {
+            await ReportWgLogs(default(VPNConnectionState), cancellationToken);
         }
 
         private void triggerReconnect()
